Today the only way to keep a whole family of the game's potions out of a match is to untick every matching effect one by one. For example, removing all the harmful potions means finding Flatulence, Lueur and Paranoïa separately. The category each potion belongs to is already written in its wiki text, but nothing can act on it. Players want one switch each for positive, negative and neutral potions, shown in the same mod panel. Each switch should work on top of the per-effect switches. Everything should stay drawable by default, so existing configs behave exactly as before.

Right now the plugin builds two config entries for every row of Effects: an enable switch in "Actives" and a duration in "Durées". Each pair appears in the shared panel under the "potions" chapter and the "native" group. One PotionRules.Before step uses these entries. It calls RemoveAll on ctx.NativeEffects with a predicate built from IsActive, then runs ApplyDuration on whatever remains. IsActive keeps an effect if it is null, if its TypeOf key has no entry in _active, or if that entry is true. Filtering therefore works only one effect at a time.

The category information is already in the file, but only as prose. Each wiki string starts with "<b>Potion du jeu</b> · positive", "· négative" or "· neutre". The code never reads it, so a player who wants "no negative potions" has to know which three rows are negative and untick each of them. If that player later wants them back, they have to tick all three again. A category switch is a natural layer above the per-effect switches, and the data it needs is one small column per row.

I will store the category as a fifth column of each Effects row, using plain ASCII keys: "positive", "negative" and "neutral". Putting it at the end means def[0] through def[3] keep their current meaning, so nothing in the Awake loop has to be reindexed. I could parse the category out of the wiki text after the " · " marker. That would tie behaviour to display text, which has accents, HTML tags and a French wording that someone may reword later, so a dedicated column is sturdier. I leave the wiki strings as they are, because players read them.

Beside Effects I add a second small table, Categories. Each row holds a key, a display label ("Positives", "Négatives", "Neutres") and a one-line summary. It is a string[][] like Effects so that both tables read the same way. The keys are ASCII because they become BepInEx config keys in a new "Catégories" section. Accented keys would probably work, but ASCII keys avoid any doubt about the config file format. The new section does not collide with "Actives" or "Durées".

I add two fields. _categories maps a category key to its ConfigEntry<bool>. _categoryOf maps an effect type key to its category key, filled from def[4] inside the existing Awake loop. I keep _categoryOf as a lookup rather than looking the row up in Effects at filter time. That matches how _active and _durations already work: they are keyed by def[0] and read through TypeOf.

In Awake, the category entries are bound before the per-effect loop, so the three family switches come first in the panel. Each one is bound with a default of true, so an existing config file with no "Catégories" section behaves exactly as it does today. Each gets its own RegisterMod call in the same "potions" chapter and "native" group. It has a wiki text that says a disabled category is never drawn, even when an individual potion in it is ticked. As in the effect loop, the ConfigEntry is declared inside the loop body, so each getter and setter lambda captures its own entry. The category entries need no AddInt, because they have no duration.

The rule for combining switches is simple: a known effect is drawn only when its own switch and its category's switch are both on. I considered letting the category switch override the per-effect switches in both directions, where turning "Négatives" on would force all negatives back in. That would erase the player's individual choices whenever they touched a category, and it would make the panel state disagree with what gets drawn. An AND keeps every existing switch meaningful, and the panel never lies.

IsActive changes shape but keeps its old guarantees. A null effect still returns true, and an effect whose type has no _active entry still returns true. Unknown effects have no category either, so they are kept as before. For a known effect, the result becomes active.Value && IsCategoryActive(type). The helper also treats a type with no category, or a category with no switch, as enabled. Those cases cannot happen with the current tables, but a row added later with a typo in its category key will simply not be filtered by category, rather than disappearing.

Here is an example with default settings. All entries are true, and the drawn list holds a FlatulenceEffect and a SpeedEffect. Today both pass IsActive. Afterwards both still pass, because "negative" and "positive" are on. Now suppose the player turns off "negative" and leaves "Actives/FlatulenceEffect" at true. Today the FlatulenceEffect stays in the list. Afterwards, TypeOf gives "FlatulenceEffect", _categoryOf gives "negative", that switch is false, so RemoveAll drops it, and only the SpeedEffect goes through ApplyDuration.

NightVision needs a check because its key differs from its class name. TypeOf maps NightVisionEffect to "NightVision", which is exactly def[0] for that row, so _categoryOf["NightVision"] is "positive" and the category filter reaches it the same way the per-effect switch does. No change to TypeOf is needed.

Durations are not affected. ApplyDuration still runs only on effects that survive the filter, so a category that is off simply means those types are never seen there. Their _gameDurations entry is captured the first time they are drawn after the category is turned back on, which is the same as what happens today with a per-effect switch. The lambda comment that says effects are removed only when their type is known and switched off becomes incomplete. I update it to say "directly or through their category".

One edge case is turning every category off. The drawn list then becomes empty, except for null entries or types the plugin does not know. That is no different from unticking every effect individually, which is already possible, so I do not add a guard here. Whatever the game does with an empty native list is probably handled by PotionRules or the game itself, and it does not change.

The per-effect wiki text gains one more line explaining that a disabled category also prevents the potion from being drawn. Otherwise, a player who sees a ticked potion never appearing would have no hint why. The header comment at the top of the file also has to mention the Categories switches and _categoryOf, because it currently describes only the per-effect pairs.

Tests should check several things. With all defaults, the filtered list is unchanged. Turning off one category removes exactly the types whose fifth column names it, including the NightVision mapping. A per-effect switch that is off still removes its effect when its category is on. Null entries and unknown effect types are kept whatever the category switches say. The existing assertion that the log contains Plugin.Guid is not affected, because the load message and the GUID stay the same.

@@ -1,10 +1,12 @@
 /*
  * Exposes each of the game's own potion effects as a config option: whether it can be drawn, and
  * how long it lasts. Awake creates a config entry pair for every row of Effects and shows each
- * pair in the shared mod panel. It then registers one step with PotionRules. That step drops
- * disabled effects from the drawn list and rewrites the duration of the effects that remain.
- * _active, _durations and _gameDurations are all keyed by the first column of Effects, which
- * TypeOf reproduces from the effect's runtime class.
+ * pair in the shared mod panel, plus one switch per row of Categories that enables or disables a
+ * whole family of effects at once. It then registers one step with PotionRules. That step drops
+ * effects that are disabled, either on their own or through their category, from the drawn list
+ * and rewrites the duration of the effects that remain.
+ * _active, _durations, _gameDurations and _categoryOf are all keyed by the first column of
+ * Effects, which TypeOf reproduces from the effect's runtime class.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -33,29 +35,37 @@
         /// </summary>
         private const int Priority = 10;
 
-        // type de l'effet → { nom affiché, résumé, texte du wiki }
+        // type de l'effet → { nom affiché, résumé, texte du wiki, catégorie }
         private static readonly string[][] Effects =
         {
             new[] { "AuditionEffect", "Audition", "Entendre les autres de beaucoup plus loin.",
-                "<b>Potion du jeu</b> · positive\nPendant l'effet, tu <b>entends les autres de beaucoup plus loin</b>." },
+                "<b>Potion du jeu</b> · positive\nPendant l'effet, tu <b>entends les autres de beaucoup plus loin</b>.", "positive" },
             new[] { "FlatulenceEffect", "Flatulence", "Le buveur fait des bruits… gênants.",
-                "<b>Potion du jeu</b> · négative\nLe buveur fait des <b>bruits gênants</b> que tout le monde entend autour de lui." },
+                "<b>Potion du jeu</b> · négative\nLe buveur fait des <b>bruits gênants</b> que tout le monde entend autour de lui.", "negative" },
             new[] { "GiantEffect", "Géant", "Le buveur devient immense (et immobile, sauf avec « Géant mobile »).",
-                "<b>Potion du jeu</b> · neutre\nLe buveur devient <b>géant</b> et ne peut plus bouger (sauf avec le mod « Géant mobile »)." },
+                "<b>Potion du jeu</b> · neutre\nLe buveur devient <b>géant</b> et ne peut plus bouger (sauf avec le mod « Géant mobile »).", "neutral" },
             new[] { "GlowingEffect", "Lueur", "Le buveur brille dans la nuit.",
-                "<b>Potion du jeu</b> · négative\nLe buveur <b>brille</b> : on le repère de loin, même la nuit (et à travers le brouillard)." },
+                "<b>Potion du jeu</b> · négative\nLe buveur <b>brille</b> : on le repère de loin, même la nuit (et à travers le brouillard).", "negative" },
             new[] { "InvisibilityEffect", "Invisibilité", "Le buveur devient invisible.",
-                "<b>Potion du jeu</b> · positive\nLe buveur devient <b>invisible</b> pendant la durée de l'effet." },
+                "<b>Potion du jeu</b> · positive\nLe buveur devient <b>invisible</b> pendant la durée de l'effet.", "positive" },
             new[] { "NightVision", "Vision nocturne", "Voir clair la nuit.",
-                "<b>Potion du jeu</b> · positive\nLe buveur <b>voit clair la nuit</b>." },
+                "<b>Potion du jeu</b> · positive\nLe buveur <b>voit clair la nuit</b>.", "positive" },
             new[] { "ParanoiaEffect", "Paranoïa", "Des bruits inquiétants autour du buveur.",
-                "<b>Potion du jeu</b> · négative\nLe buveur entend des <b>bruits inquiétants</b> autour de lui." },
+                "<b>Potion du jeu</b> · négative\nLe buveur entend des <b>bruits inquiétants</b> autour de lui.", "negative" },
             new[] { "SatiatedEffect", "Rassasié", "Plus besoin de manger pendant un temps.",
-                "<b>Potion du jeu</b> · positive\nLe buveur n'a <b>plus faim</b> pendant un temps." },
+                "<b>Potion du jeu</b> · positive\nLe buveur n'a <b>plus faim</b> pendant un temps.", "positive" },
             new[] { "SpeedEffect", "Vitesse", "Le buveur court plus vite.",
-                "<b>Potion du jeu</b> · positive\nLe buveur <b>court plus vite</b>." },
+                "<b>Potion du jeu</b> · positive\nLe buveur <b>court plus vite</b>.", "positive" },
             new[] { "TeleportationEffect", "Téléportation", "Le buveur est téléporté ailleurs sur la carte.",
-                "<b>Potion du jeu</b> · neutre\nLe buveur est <b>téléporté</b> ailleurs sur la carte (effet instantané : la durée ne change rien)." },
+                "<b>Potion du jeu</b> · neutre\nLe buveur est <b>téléporté</b> ailleurs sur la carte (effet instantané : la durée ne change rien).", "neutral" },
+        };
+
+        // catégorie → { nom affiché, résumé } ; la clé est celle de la dernière colonne d'Effects.
+        private static readonly string[][] Categories =
+        {
+            new[] { "positive", "Positives", "Potions qui aident le buveur." },
+            new[] { "negative", "Négatives", "Potions qui gênent le buveur." },
+            new[] { "neutral", "Neutres", "Potions ni bonnes ni mauvaises." },
         };
 
         /// <summary>
@@ -71,6 +81,15 @@
         /// for the plugin's lifetime.
         /// </summary>
         private readonly Dictionary<string, float> _gameDurations = new Dictionary<string, float>();
+        /// <summary>
+        /// Enable switch per category key (first column of Categories). A known effect is drawn
+        /// only when both its own switch and its category's switch are on.
+        /// </summary>
+        private readonly Dictionary<string, ConfigEntry<bool>> _categories = new Dictionary<string, ConfigEntry<bool>>();
+        /// <summary>
+        /// Category key per effect type key, taken from the last column of Effects.
+        /// </summary>
+        private readonly Dictionary<string, string> _categoryOf = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -79,11 +98,29 @@
             // exists.
             if (!DevMode.Guard(this, Name, Status)) return;
 
+            // Un interrupteur par catégorie, pour couper toute une famille d'effets d'un coup.
+            foreach (string[] cat in Categories)
+            {
+                string key = cat[0];
+                string label = cat[1];
+                // Defaults to true, so categories filter nothing until the player turns one off.
+                ConfigEntry<bool> enabled = Config.Bind("Catégories", key, true,
+                    $"Potions « {label} » tirées dans les potions de la partie.");
+                _categories[key] = enabled;
+
+                // enabled is declared inside the loop body, so each getter and setter captures
+                // its own category's entry.
+                ModConfigRegistry.RegisterMod($"Lycans potions {label} (jeu)", () => enabled.Value, v => enabled.Value = v)
+                    .Chapter("potions", $"Catégorie du jeu : {cat[2]}").InGroup("native")
+                    .Wiki($"<b>Catégorie du jeu</b> · {label}\n{cat[2]}\n"
+                        + "• Désactivée : aucune potion de cette catégorie n'est tirée, même cochée individuellement.");
+            }
+
             // Une entrée active/durée par effet du jeu.
             foreach (string[] def in Effects)
             {
                 // def[0] is the key matched against TypeOf, def[1] the displayed name, def[2] the
-                // summary and def[3] the wiki text.
+                // summary, def[3] the wiki text and def[4] the category key from Categories.
                 string type = def[0];
                 string fr = def[1];
                 // Defaults to true, so every listed potion can be drawn until the player disables
@@ -96,12 +133,14 @@
                     $"Durée (s) de l'effet « {fr} » ; 0 = durée du jeu.");
                 _active[type] = active;
                 _durations[type] = duration;
+                _categoryOf[type] = def[4];
 
                 // active and duration are declared inside the loop body, so each panel getter and
                 // setter captures its own effect's entries. The integer field is clamped to 0–300.
                 ModConfigRegistry.RegisterMod($"Lycans {fr} (jeu)", () => active.Value, v => active.Value = v)
                     .Chapter("potions", $"Potion du jeu : {def[2]}").InGroup("native")
                     .Wiki(def[3] + "\n• Désactivée : jamais tirée parmi les potions de la partie.\n"
+                        + "• Catégorie désactivée : jamais tirée non plus, même cochée.\n"
                         + "• Durée 0 : durée d'origine du jeu.")
                     .AddInt("Durée (s)", () => duration.Value, v => duration.Value = v, 0, 300,
                         "0 = durée d'origine du jeu.");
@@ -113,7 +152,8 @@
             // in the drawn list.
             PotionRules.Before(Priority, Name, ctx =>
             {
-                // Effects are removed only when their type is known and switched off.
+                // Effects are removed only when their type is known and switched off, directly or
+                // through their category.
                 ctx.NativeEffects.RemoveAll(effect => !IsActive(effect));
                 foreach (Effect effect in ctx.NativeEffects) ApplyDuration(effect);
             });
@@ -134,7 +174,18 @@
         private bool IsActive(Effect effect)
         {
             // A null effect, or a type with no config entry, counts as active and is kept.
-            return effect == null || !_active.TryGetValue(TypeOf(effect), out ConfigEntry<bool> active) || active.Value;
+            if (effect == null) return true;
+            string type = TypeOf(effect);
+            if (!_active.TryGetValue(type, out ConfigEntry<bool> active)) return true;
+            // A known effect also needs its category switched on.
+            return active.Value && IsCategoryActive(type);
+        }
+
+        private bool IsCategoryActive(string type)
+        {
+            // A type with no category, or a category with no switch, counts as enabled.
+            return !_categoryOf.TryGetValue(type, out string category)
+                || !_categories.TryGetValue(category, out ConfigEntry<bool> enabled) || enabled.Value;
         }
 
         private void ApplyDuration(Effect effect)
